On phones the play screen loses taps. Input is read only through the emulated left mouse button, so at most one tap counts per frame, and a finger that lands while another is still on the screen is not seen at all. Two-note chords and fast alternating taps with two thumbs therefore register as one tap. The second note later turns into a miss that costs HP, even though the player hit it.

Every new finger touch in a frame should count as its own tap. Desktop and editor play with the mouse should keep working as it does now.

In manual play, `Update` reads input with a single check: `Input.GetMouseButtonDown (0)`, which calls `Tap ()` once when it is true. Auto-play sits in the branch just above, a while loop that keeps tapping as long as the next note is due. Manual play has no loop. It gets at most one tap per frame, whatever happened on the screen. After the input branch, the same frame takes `scoringManager.CountMisses () * battle.barMissValue` off the stamina and then applies the per-second drain. So any note that is not tapped in time costs HP.

On a touch device the mouse button is a simulation. Unity drives it from the first finger only. While that finger stays down the button stays "held", and a second finger touching the screen does not produce a new button-down. Two fingers landing in the same frame also produce only one button-down. For a rhythm game this is the normal way to play. Chords are pressed with two thumbs, and fast passages alternate thumbs that often overlap in time. Both cases lose taps today.

A concrete case is a chord of two notes on the same beat, hit cleanly with both thumbs in one frame. Today `Update` calls `Tap ()` once, so one note is judged. The other note stays pending until its window passes. `CountMisses ()` then reports it, and stamina drops by `barMissValue` for a note the player actually hit. Under the new code the frame sees two touches in the Began phase. `Tap ()` runs twice and both notes are judged, with no miss and no HP loss.

A second case is alternating thumbs. The left thumb holds slightly too long while the right thumb taps the next note. Today the right thumb's touch gets no button-down, so the note is missed and stamina drops again. Under the new code that touch is its own Began touch and is tapped.

The fix counts the taps that started this frame and calls `Tap ()` that many times. When `Input.touchCount` is greater than zero, the count is the number of touches whose phase is `TouchPhase.Began`. When there are no touches, as in the editor, on desktop, or on a device with no finger down, the old test `Input.GetMouseButtonDown (0)` decides, giving zero or one. Only one source is read per frame, never both. On a device the first finger's Began touch and the simulated button-down happen in the same frame, so adding them would count that finger twice.

I considered a shorter alternative: keep the mouse check and simply add the count of Began touches. That would double-count the first finger on every device where mouse simulation is on, which is the default. Another option is to turn mouse simulation off in this screen. That changes a global input setting that other screens and the UI library probably depend on, so I leave it alone. I also leave `Input.multiTouchEnabled` as it is. It is on by default on the platforms this runs on, and forcing it would be a global side effect outside this screen's job.

The counting goes into a small private method next to `Tap`, and `Update` loops over its result. `Tap ()` stays public and keeps its behaviour. It still asks `scoringManager.Tap ()` for a judgement and returns early on `None`. If a player puts down more fingers than there are notes in reach, the extra calls do nothing. Score, skill charge and stamina gain are applied per judged note exactly as before. The auto-play branch is untouched, since it never read input.

A few edge cases need checking. A touch that has been held since an earlier frame is in the Moved or Stationary phase, so it is not counted again, and holding a finger down never produces repeated taps. A touch that ends this frame has phase Ended and is not a new tap. Three or more simultaneous fingers each count, which suits chords that span more lanes than two. If the touch list is momentarily empty while the mouse simulation still reports a press, the fallback counts that press once, which matches today's behaviour.

The order inside `Update` is unchanged. Taps are still processed before misses are counted and before the time drain, so a correct tap in the frame a note would expire still saves it. The early return for pause, game over and stopped music still guards the whole block, so touches on the continue prompt or while paused are not judged.

For tests, the main fact to pin down is the mapping from touches to tap count. Two Began touches should give two calls to `Tap ()`. One Began touch plus one Stationary touch should give one. No touches with the mouse pressed should give one, and no touches without it zero. `Input` is static and probably hard to fake in the existing test setup, so these cases may need to run on a device or through a thin test hook. The existing live tests on stamina and `isBorder` should pass unchanged, since desktop input still goes through the mouse path.

Callers are not affected. No public member changes name or signature, and the values others read, such as `stamina`, `isBorder` and `motionTime`, keep their meaning. The only visible difference is that on touch devices more of the player's taps reach the scoring.

@@ -48,8 +48,11 @@
 			while (!scoringManager.isFinished && musicManager.currentSongInfo.onBeatActionSequence [scoringManager.nextNoteIndex].triggerBeatTiming <= musicManager.beatCount) {
 				Tap ();
 			}
-		} else if (Input.GetMouseButtonDown (0)) {
-			Tap ();
+		} else {
+			int tapCount = countNewTaps ();
+			for (int i = 0; i < tapCount; i++) {
+				Tap ();
+			}
 		}
 		stamina -= scoringManager.CountMisses () * (float)battle.barMissValue;
 		stamina -= (float)battle.barSecValue * Time.deltaTime;
@@ -75,6 +78,23 @@
 			skillValueList [i] += (float)(battle.diskCharge * rate);
 		}
 		showScore ();
+	}
+
+	// Counts the taps that started this frame. The emulated mouse button follows only the
+	// first finger and reports at most one press per frame, so touches are read directly
+	// and the mouse is used only when there are none (editor, desktop).
+	private int countNewTaps ()
+	{
+		if (Input.touchCount == 0) {
+			return Input.GetMouseButtonDown (0) ? 1 : 0;
+		}
+		int count = 0;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void showScore ()
